The pre-run countdown is uneven and depends on the frame rate. "3", "1" and "start" each stay up for 20 frames, but "2" stays up for 40, so the second beat drags. The timer also drops by one each frame, so the countdown takes about twice as long on a device running at 30 fps as on one at 60 fps. The four beats should be equally long and each beep once. The whole countdown should last the same real time on any device, so the run always starts on an even rhythm.

Right now the countdown branch in Update runs only while gameStart and finishCountdown are both false. It compares the static timer against four fixed values, 100, 80, 40 and 20. At each one it sets text, raises play to trigger a beep, and then does timer--. OnGUI shows text while timer is above 0. Once timer runs out, OnGUI sets gameStart and finishCountdown.

That gives two faults. The first is the spacing: 100 to 80 is 20 frames, 80 to 40 is 40 frames, and 40 to 20 and 20 to 0 are 20 frames each. The comment above the checks repeats those same values, so the uneven "2" sits in both the code and its comment. The second is that the unit is a frame. At 60 fps the beats last about 0.33 s, 0.67 s, 0.33 s and 0.33 s, about 1.67 s in all. At 30 fps everything doubles, to about 3.3 s in total with "2" on screen for about 1.33 s.

Respacing the four equality checks would fix the rhythm but leave the countdown tied to the frame rate. I will instead keep timer as a tick count from 100 down to 0, but drive it from elapsed time. A private float, countdownLeft, starts at 100 and drops by Time.deltaTime times 60 each frame. timer becomes the ceiling of that value, clamped at 0. At 60 fps this matches the old total, and at any other rate it still takes about 1.67 s.

Exact equality checks no longer work once timer can jump several ticks in one slow frame, because a check like timer == 75 could be skipped. So I derive the beat from a range. The step is (timer - 1) / 25: timer 100 to 76 gives step 3, 75 to 51 gives 2, 50 to 26 gives 1, and 25 to 1 gives 0. Text and the beep change only when the step differs from lastStep. Steps above 0 show their number and step 0 shows "start". Each beat lasts 25 ticks, about 0.42 s, and beeps exactly once. I only work out the step while timer is above 0, because C# truncation would turn (0 - 1) / 25 into 0 and recompute "start" on the last frame. The existing play and audio.PlayOneShot(beep) block stays as it is.

Take a first frame with a large delta, such as 0.3 s right after loading. Under the new lines it drops countdownLeft from 100 to 82, timer becomes 82 and the step is 81 / 25 = 3, so "3" still shows and beeps. Under the old lines the same frame would just move timer from 100 to 99, whatever the delay. Next, take a steady 30 fps. The old countdown finishes after 100 frames, about 3.3 s. The new one loses 2 ticks per frame and hits 0 after 50 frames, about 1.67 s, with a beep at timer 98, 74, 50 and 24.

There is a side effect. PauseMenu and SongManager probably pause through Time.timeScale, since SongManager checks Time.timeScale == 1. When timeScale is 0, deltaTime is 0, so the countdown now freezes during a pause instead of running on. That seems the right behaviour, but it still has to be checked against the pause flow. Since PauseMenu sets gameStart to true itself, the countdown branch stops as before once it does.

Start resets the static timer to 100 on every load. The new countdownLeft and lastStep are reset next to it as well, though as instance fields they already start at 100 and -1 on each load. The static timer stays a public int with the same starting value of 100, and OnGUI's check against it is unchanged. The header comment says the countdown is frame-counted and that Update decrements timer, and the comment over the checks gives the old frame values, so both are rewritten.

A test should drive Update with a fixed delta and check that the beep plays exactly four times. It should also check that timer reaches 0 after about 100 / 60 seconds of simulated time, whether frames come at 1/60 s or 1/30 s, and that gameStart becomes true right after.

@@ -1,8 +1,9 @@
 /*
- * Runs the single-player ninja: a frame-counted countdown, then constant rightward motion with
- * tap-to-flip gravity, and speed-ups as the score grows. Update decrements timer and sets the
- * countdown text, and OnGUI shows it. Once timer reaches 0, OnGUI sets gameStart, and from then on
- * Update handles touches and physics. gameOver, gameStart, upsideDown and timer are static, so
+ * Runs the single-player ninja: a timed countdown, then constant rightward motion with
+ * tap-to-flip gravity, and speed-ups as the score grows. Update runs timer down by elapsed time
+ * and sets the countdown text, and OnGUI shows it. Once timer reaches 0, OnGUI sets gameStart,
+ * and from then on Update handles touches and physics. gameOver, gameStart, upsideDown and
+ * timer are static, so
  * Start resets them on each load, and CameraLogic reads gameOver.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public static bool gameStart;
 	public LayerMask floor;
 	public static int timer = 100;
+	// The countdown clock in ticks; 60 ticks pass each second whatever the frame rate.
+	private float countdownLeft = 100;
+	private const float countdownTicksPerSecond = 60f;
+	private const int countdownStep = 25;
+	private int lastStep = -1;
 	public float speed = 5;
 	public float gravity = 5;
 	public GUISkin startSkin;
@@ -46,6 +52,8 @@
 		gameStart = false;
 		upsideDown = false;
 		timer = 100;
+		countdownLeft = timer;
+		lastStep = -1;
 		// This is half the collider height, used as the reach of the floor raycasts.
 		distToPlatform = gameObject.collider2D.bounds.extents.y;
 
@@ -106,30 +114,23 @@
 
 		else if(!gameStart && !finishCountdown)
 		{
-			// The countdown runs in frames from 100: "3" at 100, "2" at 80, "1" at 40 and "start"
-			// at 20, each with one beep.
-			if(timer == 100)
+			// The countdown runs 100 ticks at 60 ticks a second, so it lasts the same time at any
+			// frame rate. It has four even steps of 25 ticks: "3", "2", "1" and "start", each
+			// with one beep when it first shows.
+			countdownLeft -= Time.deltaTime * countdownTicksPerSecond;
+			timer = Mathf.Max(0, Mathf.CeilToInt(countdownLeft));
+			
+			if(timer > 0)
 			{
-			text = "3";
+			// Step 3 covers timer 100 to 76 and step 0 covers 25 to 1.
+			int step = (timer - 1) / countdownStep;
+			
+			if(step != lastStep)
+			{
+			text = step > 0 ? step.ToString() : "start";
+			lastStep = step;
 			play = true;
 			}
-			
-			if(timer == 80)
-			{
-			text = "2";
-			play = true;
-			}
-			
-			if(timer == 40)
-			{
-			text = "1";
-			play = true;
-			}
-			
-			if(timer == 20)
-			{
-			play = true;
-			text = "start";
 			}
 			
 			if(play)
@@ -137,8 +138,6 @@
 			audio.PlayOneShot(beep);	
 			play = false;
 			}
-			
-			timer--;		
 		}
 
 		if(gameOver)
